The match HUD test checks that another's kill brings no killer's message only while the player is a spectator and the victim. Cover a playing client too, with both a stranger and the player as victim, so that a message shown to the wrong player is caught.

The obituary part of the test says that the killer alone gets the centre print, but its only negative case is Kill("Rey", "Padawan") while the client is a spectator. After the client joins the battle there is just the positive case, with "You killed Rey" and "1st place with 0.". A HUD that printed for every obituary in which the player is not the victim would pass all of this, and so would one that always wrote "Rey" as the victim.

The negative check needs the same two conditions each time: neither "You killed" nor "place with" may be on the screen. I put that into a small helper beside Kill, KillByAnother, and let the spectator case use it as well, so no check there is lost and the place line is covered too. It passes Game.Screen as the assertion message, because a bare false would not say which text was up. Giving Kill itself an expected-result argument would blur a helper that only delivers the event.

Timing is the trap. Right after the positive case the killer's print is still up, so a negative check at that point would fail for the wrong reason. I first wait until both texts are gone, which also pins that this print fades for a playing client. The default wait should be enough, since the same call already waits out the spectator message, though I infer that both use the same print duration.

For a playing client, Kill("Rey", "Finn") is not exercised today; with the change it must leave both texts absent, and so must Kill("Rey", "Padawan"). A closing Kill("Padawan", "Finn") must then show "You killed Finn", which proves that the print still works after the silent cases and names the actual victim. I leave out a player killing themselves, because the wanted text for that is not settled by anything in this test.

@@ -20,6 +20,14 @@
         {
             GameApplication.Instance.Broadcast(new KillFeedReceivedEvent { killerName = killerName, victimName = victimName, meansOfDeath = "MOD_SABER" });
             Game.Frames(2);
+        }
+
+        /// <summary>An obituary with another killer than this player brings up neither line of the killer's print.</summary>
+        static void KillByAnother(string killerName, string victimName)
+        {
+            Kill(killerName, victimName);
+            Assert.False(Shows("You killed"), Game.Screen);
+            Assert.False(Shows("place with"), Game.Screen);
         }
 
         [Fact]
@@ -54,8 +62,8 @@
             Game.Until(() => !Shows("joined the spectators."));
 
             // An obituary gives the killer alone the centre print; a spectator has no place on the scoreboard.
-            Kill("Rey", "Padawan");
-            Assert.False(Shows("You killed"));
+            KillByAnother("Rey", "Finn");
+            KillByAnother("Rey", "Padawan");
             Kill("Padawan", "Rey");
             Assert.Contains("You killed Rey", Game.Screen);
             Assert.False(Shows("place with"));
@@ -68,6 +76,14 @@
             Kill("Padawan", "Rey");
             Assert.Contains("You killed Rey", Game.Screen);
             Assert.Contains("1st place with 0.", Game.Screen);
+
+            // Once that print has faded, another's kill brings none to a player either, not even as the victim.
+            Game.Until(() => !Shows("You killed") && !Shows("place with"));
+            KillByAnother("Rey", "Finn");
+            KillByAnother("Rey", "Padawan");
+            // The next kill of their own prints again and names its own victim.
+            Kill("Padawan", "Finn");
+            Assert.Contains("You killed Finn", Game.Screen);
         }
 
         static void ToggleCrosshairNames()
